The attendance grid marks each child's visits day by day, but nowhere says how many children came on a given day. Anyone weighing the staff counts against attendance has to count marks down a column by hand. Let the user choose to see, for each day, how many of the listed children have an ordinary visit and how many an after-school one, kept apart because they are not in the house at the same hours. The figures should work for all groups and for a single one, follow every click on a day, and not be editable. Unless asked for, the grid stays as it is today.

The grid is filled with one row per child, and when a real group is chosen the staff counts are loaded after that. Nothing between those two steps adds anything up. The data for a sum is already in memory: the click handler looks a visit up with visits_.Get(c.Id, d), and the visit it creates carries an Afterschool value taken from the checkbox. So the gap is only in what is displayed, and no new loading is needed.

I want two figures per day rather than one. Staff are counted at fixed hours, and a child who comes after school is most likely not there in the morning, so a single sum would overstate the children those staff look after. Two rows, one for visits with Afterschool false and one for true, keep the comparison honest. Their labels carry X and A, which are the marks the day cells use for the two kinds, as far as I know the grid.

The rows have to be optional and off at first. The form is opened with just a first and a last date, and the tests drive its handlers by day and row number, so rows appearing unasked could upset anything that counts rows. A checkbox next to the existing one, refilling the grid when it changes, leaves the default view alone. The place inside Fill matters too: the rows go in before the return for group Id 0, so the entry for all groups gets them as well, and before the staff rows, so those stay at the bottom.

To tell the new rows apart I follow what the handlers already rely on, the row's Tag. A child row carries a ClientOld and a staff row an int, so a total row can carry a bool saying which kind it counts. The click handler does "Tag as ClientOld" and returns on null, so a click on a total row writes nothing without any further check. The handler that ends an edit casts the Tag of whatever row it gets to int, so a total row must never reach it; making the row read-only ensures that. Keeping the rows in a field would also work, but it would have to be reset on every fill.

Take a form opened from 1 November and the column for the 5th, index 4, with three listed children: two with ordinary visits and one with an after-school visit. Today that column ends with the children's marks, or the staff counts, and no sum. With the option on, the first total row shows 2 and the second shows 1. If the user clicks one of the two ordinary visits, the handler removes it, and the first total has to become 1 while the second stays at 1. A day with no visits of a kind shows an empty cell instead of 0, which keeps a month of narrow columns readable.

That click is the other place that needs care. At present the handler reloads visits_ and then repaints only the clicked cell, so a total filled earlier would go stale at once. After the reload I recompute the total cells in the clicked column only, since a click changes a single day. The count runs over the rows in the grid, not over all loaded clients, so it always matches the group on display.

One small mismatch remains. Because the reload fetches the whole period, a visit entered elsewhere in the meantime can enter the day's total before its own cell is repainted. The next fill brings them together, and repainting a full column on each click seems more than this needs.

A test should pin down that the row count is unchanged with the option off, that it grows by two with it on, that the two kinds are counted separately, that adding and then removing a visit moves the right figure up and back, and that a click on a total row stores nothing. With a group chosen, it should also check that the staff rows still come last.

@@ -3,7 +3,8 @@
  * one 32-pixel column per day, so column n always stands for first plus n days. Choosing a group
  * refills the grid through Fill, and setting SelectedIndex after subscribing does the first fill.
  * A click on a client row writes a visit through ClientVisitFacade, reloads the period's visits
- * and repaints only that cell. Staff counts typed into the staff rows are saved when editing ends.
+ * and repaints only that cell and, if shown, the totals of its day. Staff counts typed into the
+ * staff rows are saved when editing ends.
  * Print hands the in-memory clients and visits to AttendanceReport.
  */
 using System;
@@ -34,6 +35,7 @@
         DataGridView gvDays = new DataGridView();
         ComboBox cbGroup = new ComboBox();
         CheckBox chkAfterschool = new CheckBox();
+        CheckBox chkTotals = new CheckBox();
         Button btnPrint = new Button();
 
         public AttendanceForm1(DateTime first, DateTime last)
@@ -54,7 +56,9 @@
             btnPrint.Text = "Print";
             btnPrint.Click += btnPrint_Click;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { cbGroup, chkAfterschool, btnPrint });
+            chkTotals.Text = "Day totals";
+            chkTotals.CheckedChanged += delegate { Fill(); };
+            top.Controls.AddRange(new Control[] { cbGroup, chkAfterschool, chkTotals, btnPrint });
 
             gvDays.Dock = DockStyle.Fill;
             gvDays.AllowUserToAddRows = false;
@@ -94,6 +98,19 @@
                 row.ReadOnly = true;
                 foreach (DataGridViewCell cell in row.Cells)
                     ShowDay(cell);
+            }
+            if (chkTotals.Checked)
+            {
+                foreach (bool afterschool in new bool[] { false, true })
+                {
+                    DataGridViewRow row = gvDays.Rows[gvDays.Rows.Add()];
+                    row.HeaderCell.Value = afterschool ? "After school (A)" : "Visits (X)";
+                    // The bool as Tag marks a total row and tells ShowTotal which visits to count.
+                    row.Tag = afterschool;
+                    row.ReadOnly = true;
+                    foreach (DataGridViewCell cell in row.Cells)
+                        ShowTotal(cell);
+                }
             }
             if (SelectedGroup.Id == 0) return;
             RatioOld.Daily ratios = new RatioOld.Daily();
@@ -140,7 +157,8 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             DataGridViewCell cell = gvDays[e.ColumnIndex, e.RowIndex];
             ClientOld c = cell.OwningRow.Tag as ClientOld;
-            // Staff rows carry an int Tag and are handled by editing instead.
+            // Staff rows carry an int Tag and are handled by editing instead; total rows carry a
+            // bool and ignore clicks.
             if (c == null) return;
             DateTime d = first_.AddDays(e.ColumnIndex);
             ClientVisit v = visits_.Get(c.Id, d);
@@ -148,15 +166,34 @@
                 ClientVisitFacade.Instance.Add(Adapt.Open, new ClientVisit { ClientId = c.Id, Date = d, Afterschool = chkAfterschool.Checked });
             else
                 ClientVisitFacade.Instance.Remove(Adapt.Open, v);
-            // The whole period is reloaded, not patched, and only the clicked cell is repainted.
+            // The whole period is reloaded, not patched, and only the clicked cell and the totals
+            // of its day are repainted.
             visits_ = ClientVisitFacade.Instance.Load(Adapt.Open, first_, last_);
             ShowDay(cell);
+            foreach (DataGridViewRow row in gvDays.Rows)
+                if (row.Tag is bool) ShowTotal(row.Cells[e.ColumnIndex]);
+        }
+
+        // how many of the listed children have a visit of the total row's kind on the day; none shows empty
+        void ShowTotal(DataGridViewCell cell)
+        {
+            bool afterschool = (bool)cell.OwningRow.Tag;
+            DateTime d = first_.AddDays(cell.ColumnIndex);
+            int count = 0;
+            foreach (DataGridViewRow row in gvDays.Rows)
+            {
+                ClientOld c = row.Tag as ClientOld;
+                if (c == null) continue;
+                ClientVisit v = visits_.Get(c.Id, d);
+                if (v != null && v.Afterschool == afterschool) count++;
+            }
+            cell.Value = count == 0 ? "" : count.ToString();
         }
 
         // a staff count typed in: saved for the day and the chosen group
         void gvDays_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only staff rows get here, because client rows are read-only.
+            // Only staff rows get here, because client and total rows are read-only.
             DataGridViewCell cell = gvDays[e.ColumnIndex, e.RowIndex];
             DateTime d = first_.AddDays(e.ColumnIndex);
             int value;
